When several items or standing buildings are within sight, a computer-controlled player heads for whichever comes last in the scene lookup, often walking past a closer one. It should choose the nearest qualifying item and the nearest qualifying building, so its movement looks sensible and wastes less time.

Both searches have the same shape. They fetch every object with a tag, skip those beyond _SightDistance or otherwise unsuitable, and then assign the target slot unconditionally. Each later match overwrites the earlier one, so array order decides the result, and that order has nothing to do with where the player stands. The distance is already computed for the sight check, but it is thrown away after the comparison.

I keep that distance in a local and carry the smallest one accepted so far through the loop. The sight check reads the same local, and a candidate that is not strictly closer is skipped before it can touch the slot. Starting the minimum at float.MaxValue instead of _SightDistance matters: the sight check rejects only distances greater than the limit, so an object exactly at the limit is still eligible, and a strict comparison seeded with the limit would lose it. Sorting the array first would also work, but it is more machinery than one running minimum needs.

Take two suitable items in array order at 3 and 10 units, both in sight. The present lines store the first and then replace it with the second, so the player goes for the one at 10. With the new lines the first sets the minimum to 3, the second fails the comparison, and the one at 3 stays. In the order 10 then 3, both versions end on the nearer one. For a tie, say 5 and 5, the later object wins today and the earlier one will win; that is a small visible difference, but either choice is equally near.

The filters keep their meaning: a building with _IsDie set is passed over before it can update the minimum, so a nearby ruin cannot hide a standing building farther away. A test should pin that case, both array orders, a tie, and a lone object exactly at the sight limit. The choice is made only when a search runs, so a closer object appearing mid-walk probably does not divert the player; I leave that alone, since constant switching could make it dither.

@@ -451,8 +451,9 @@
     }
     void FindGoodsTarget()
     {
-        // Every building in range that is not dead overwrites the slot, so the last match in array
-        // order wins, not the nearest.
+        // Picks the nearest building in range that is not dead. Because the comparison is strict,
+        // a tie keeps the earlier one.
+        float minDistance = float.MaxValue;
         GameObject[] gs = GameObject.FindGameObjectsWithTag("Building");
 
         for (int i = 0; i < gs.Length; i++)
@@ -462,7 +463,8 @@
             Vector3 v = transform.position;
             Vector3 tarV = gs[i].transform.position;
 
-            if (Vector3.Distance(v, tarV) > _SightDistance)
+            float distance = Vector3.Distance(v, tarV);
+            if (distance > _SightDistance)
             {
                 continue;
             }
@@ -470,6 +472,9 @@
             {
                 continue;
             }
+            if (distance >= minDistance) continue;
+
+            minDistance = distance;
             _GoodsTarget = p.gameObject;
         }
     }
@@ -479,6 +484,7 @@
     /// </summary>
     void FindItem()
     {
+        float minDistance = float.MaxValue;
         GameObject[] gs = GameObject.FindGameObjectsWithTag("Item");
 
         for (int i = 0; i < gs.Length; i++)
@@ -496,12 +502,16 @@
             Vector3 v = transform.position;
             Vector3 tarV = gs[i].transform.position;
 
-            if (Vector3.Distance(v, tarV) > _SightDistance)
+            float distance = Vector3.Distance(v, tarV);
+            if (distance > _SightDistance)
             {
                 continue;
             }
 
-            // As with buildings, the last qualifying item found wins.
+            // As with buildings, the nearest qualifying item wins.
+            if (distance >= minDistance) continue;
+
+            minDistance = distance;
             _ItemTarget = p.gameObject;
         }
     }
